The optional ints in the snowfield replies (continueSearchLeftTime, curStage and mode in HPSnowfieldSearchRet, and continueSearchLeftTime in HPSetContinueSearchModeRet) read back as 0 both when the server omits them and when it sends a real 0. A caller has no way to tell "no countdown or stage in this reply" from "the value is zero". Each of these fields should report whether it was set locally or read from the wire, and should be clearable back to "absent". What goes on the wire must not change, and existing code that reads or sets these properties must see the same values as today.

Today each optional field in the two replies is a plain int backing field initialised to 0. It sits behind a property marked IsRequired = false with DefaultValue(0). The writer skips the field whenever the getter returns 0, and the reader only calls the setter when the tag is present. So after deserialising, a missing tag 3 leaves _continueSearchLeftTime at its initialiser, 0. A tag 3 that carries 0, which another sender is free to write, also ends up as 0. Once the object is built, those two cases cannot be told apart.

That matters for these fields in particular. continueSearchLeftTime is a countdown, and curStage and mode describe the search state. "The server did not say" and "the server said zero" can mean different things to a client deciding whether to show a timer or keep its previous stage. All the information exists at read time, because the reader calls the setter exactly when the tag is on the wire. The class simply throws it away by storing the value in a non-nullable field.

The fix I want is presence tracking on the read and set side only. Each of the four backing fields becomes an int?, null until the setter runs. The getter returns the stored value or 0, so every existing reader of the property sees the same number it sees now. Next to each property I add a query method that reports whether a value is present, and a method that clears it back to null. The names follow the field names as they stand, HascontinueSearchLeftTime, HascurStage, Hasmode, and the matching Reset methods. That keeps the lower-case field name intact, in the same way protobuf-net's own member conventions append the member name unchanged.

I am deliberately leaving DefaultValue(0) and IsRequired = false in place and not adding a ShouldSerialize method. protobuf-net probably lets a ShouldSerialize member take precedence over DefaultValue. If it did, an explicitly set 0 would start being written as a tag with value 0, which is a visible change on the wire and something the server may not expect. With DefaultValue as the only condition, the writer still asks the getter, sees 0, and drops the field, exactly as now. Presence is therefore a fact about the local object, meaning whether it was set or read. It is not a promise that the field will be emitted. I document that on the backing fields so nobody assumes a round trip keeps an explicit 0.

I also avoid a property named with a Specified suffix. protobuf-net probably treats a member like continueSearchLeftTimeSpecified as a conditional-serialization hook, which would bring back the same wire risk. Plain methods named Has… and Reset… are not part of any convention it looks for, so they stay invisible to the serializer. Making them methods rather than properties also keeps them out of any property-based tooling.

Another option the code suggests is keeping the int fields and adding a bool flag per field that the setter raises. That doubles the number of fields and leaves two pieces of state that can disagree. A nullable carries both in one place, and the getter's "?? 0" reproduces the old initialiser exactly. The existing comment about the initialisers matching DefaultValue(0) becomes false once the initialisers go, so I rewrite it. It now says the fields start null, the getters still report 0 for an omitted tag 3, 4 or 5, and a 0 is still never written.

For HPSetContinueSearchModeRet only continueSearchLeftTime, tag 4, is optional. Its mode is required tag 1 and nextSearchCostPhyc is required tag 3, and they always go on the wire, so giving them presence would say nothing useful. That field gets the same nullable backing, getter and Has/Reset pair. I extend its comment, which already contrasts it with the tag-3 namesake in HPSnowfieldSearchRet, to say it now tracks presence in the same way. The required fields in both classes, the repeated list, HPSnowfieldExchangeRet, HPSnowfieldSearch, HPSetContinueSearchMode and SnowfieldCell are not touched.

A worked example for HPSnowfieldSearchRet makes this concrete. Take a reply with an empty cell and nextSearchCostPhyc 5. On the wire that is 0A 00 10 05: key 0A for tag 1 length-delimited, length 00, key 10 for tag 2 varint, value 05. Today, reading it gives continueSearchLeftTime 0, curStage 0 and mode 0. After the change the getters give the same three zeros, and HascontinueSearchLeftTime, HascurStage and Hasmode all return false. Append 18 06, the tag-3 varint key and 6. Today the getter reads 6. Afterwards it still reads 6 and HascontinueSearchLeftTime returns true, while the other two Has methods stay false.

Now the local-set case. Building new HPSnowfieldSearchRet { ..., continueSearchLeftTime = 0 } makes HascontinueSearchLeftTime true, because the setter ran. Serialising it still produces 0A 00 10 05, because DefaultValue(0) drops the zero, so reading those bytes back gives false. That asymmetry is intended, since the wire format stays fixed, and it is spelled out in the comments. Calling ResetcontinueSearchLeftTime on an object holding 6 makes the getter return 0 and the Has method return false. Serialising then drops tag 3, which is the same bytes as setting 0 today.

Merging into an existing instance works naturally. If the incoming message lacks tag 3, the setter is not called and any presence from before is kept. If it has tag 3, the value and its presence are replaced. That matches how protobuf merges scalar fields. The class stays [Serializable], and int? is itself serializable, so that attribute remains valid.

Existing callers are unaffected. Object initialisers such as continueSearchLeftTime = 6, curStage = 7, mode = 1 on HPSnowfieldSearchRet, and continueSearchLeftTime = 30 on HPSetContinueSearchModeRet, still compile against the same int property and setter. They produce the same bytes, so any round-trip comparison of those messages gives what it gives today. The property types, names, tags and attributes are unchanged, so nothing that reflects over the contract sees a difference apart from the new methods.

Beyond the field changes, I update the file header so it mentions that each optional int keeps whether it was set or read, and I add a short summary to HPSnowfieldSearchRet explaining that its optional tags 3 to 5 can now be told apart from zero. That gives about ten separate places: the header, the class summary, the backing-field block, three properties in HPSnowfieldSearchRet, and the field comment, field and property in HPSetContinueSearchModeRet, along with that class's summary.

A test should pin down several things. A fresh instance reports false from every Has method. Setting a value, including 0, makes it true. Deserialising 0A 00 10 05 gives false for all three fields on HPSnowfieldSearchRet, while 0A 00 10 05 18 06 gives true and 6 for continueSearchLeftTime only. Reset returns the getter to 0 and the Has method to false. The test should also confirm that serialising an instance with an explicit 0 yields the same bytes as one that was never set, so the wire format is shown to be unchanged. The same checks, with tag 4, apply to HPSetContinueSearchModeRet's continueSearchLeftTime.

@@ -2,7 +2,9 @@
  * Declares the protobuf-net messages for snowfield searching: a cell-index search request, a
  * mode-setting request, their replies, and an exchange reply. The replies carry required cost
  * fields and optional ints with DefaultValue(0), which the writer drops when 0 and the reader
- * leaves at 0 when absent. HPSnowfieldSearchRet nests one SnowfieldCell, and
+ * leaves at 0 when absent. Each optional int also keeps whether it was set or read, through a
+ * Has and a Reset method named after the field; that presence never changes what is written.
+ * HPSnowfieldSearchRet nests one SnowfieldCell, and
  * HPSetContinueSearchModeRet holds a get-only repeated list of them.
  */
 using System;
@@ -53,20 +55,26 @@
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Reply to a snowfield search. The optional tags 3 to 5 track presence, so a caller can tell a
+    /// reply that left them out from one that carried them, even when both read as 0.
+    /// </summary>
     [Serializable, ProtoContract(Name=@"HPSnowfieldSearchRet")]
     public class HPSnowfieldSearchRet : IExtensible
     {
         private SnowfieldCell _snowfieldCell;
         private int _nextSearchCostPhyc;
         /// <summary>
-        /// These initialisers match DefaultValue(0), so an omitted tag 3, 4 or 5 reads back as 0,
-        /// and a 0 is never written.
-        /// </summary>
-        private int _continueSearchLeftTime = 0;
-
-        private int _curStage = 0;
-
-        private int _mode = 0;
+        /// Null until the property is set or the tag is read, so the getters still report 0 for an
+        /// omitted tag 3, 4 or 5 while the Has methods tell that apart from a 0 that was set. A 0
+        /// is still never written, because DefaultValue(0) is left in place, so an explicit 0 does
+        /// not survive a round trip as present.
+        /// </summary>
+        private int? _continueSearchLeftTime;
+
+        private int? _curStage;
+
+        private int? _mode;
 
         /// <summary>
         /// Required message field: serializing with this left null leaves it off the wire, so the
@@ -88,22 +96,64 @@
         [DefaultValue(0)]
         public int continueSearchLeftTime
         {
-            get {return _continueSearchLeftTime;}
+            get {return _continueSearchLeftTime ?? 0;}
             set {_continueSearchLeftTime = value;}
         }
+        /// <summary>
+        /// True once continueSearchLeftTime has been set or read from tag 3, even if the value is 0.
+        /// </summary>
+        public bool HascontinueSearchLeftTime()
+        {
+            return _continueSearchLeftTime.HasValue;
+        }
+        /// <summary>
+        /// Forgets continueSearchLeftTime, so it reads as 0 and HascontinueSearchLeftTime is false.
+        /// </summary>
+        public void ResetcontinueSearchLeftTime()
+        {
+            _continueSearchLeftTime = null;
+        }
         [ProtoMember(4, IsRequired = false, Name=@"curStage", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int curStage
         {
-            get {return _curStage;}
+            get {return _curStage ?? 0;}
             set {_curStage = value;}
         }
+        /// <summary>
+        /// True once curStage has been set or read from tag 4, even if the value is 0.
+        /// </summary>
+        public bool HascurStage()
+        {
+            return _curStage.HasValue;
+        }
+        /// <summary>
+        /// Forgets curStage, so it reads as 0 and HascurStage is false.
+        /// </summary>
+        public void ResetcurStage()
+        {
+            _curStage = null;
+        }
         [ProtoMember(5, IsRequired = false, Name=@"mode", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int mode
         {
-            get {return _mode;}
+            get {return _mode ?? 0;}
             set {_mode = value;}
+        }
+        /// <summary>
+        /// True once mode has been set or read from tag 5, even if the value is 0.
+        /// </summary>
+        public bool Hasmode()
+        {
+            return _mode.HasValue;
+        }
+        /// <summary>
+        /// Forgets mode, so it reads as 0 and Hasmode is false.
+        /// </summary>
+        public void Resetmode()
+        {
+            _mode = null;
         }
         private IExtension extensionObject;
 
@@ -127,6 +177,10 @@
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Reply to a mode change. Only the optional tag 4 tracks presence; the required fields are
+    /// always written.
+    /// </summary>
     [Serializable, ProtoContract(Name=@"HPSetContinueSearchModeRet")]
     public class HPSetContinueSearchModeRet : IExtensible
     {
@@ -139,9 +193,10 @@
         private int _nextSearchCostPhyc;
         /// <summary>
         /// Shares its name with tag 3 in HPSnowfieldSearchRet, but tags are numbered separately for
-        /// each contract, so here it is tag 4.
-        /// </summary>
-        private int _continueSearchLeftTime = 0;
+        /// each contract, so here it is tag 4. Like its namesake there, it stays null until set or
+        /// read, and the getter reports 0 while it is null.
+        /// </summary>
+        private int? _continueSearchLeftTime;
 
         /// <summary>
         /// Here mode is required tag 1, unlike the optional tag-5 mode in HPSnowfieldSearchRet, so
@@ -169,8 +224,22 @@
         [DefaultValue(0)]
         public int continueSearchLeftTime
         {
-            get {return _continueSearchLeftTime;}
+            get {return _continueSearchLeftTime ?? 0;}
             set {_continueSearchLeftTime = value;}
+        }
+        /// <summary>
+        /// True once continueSearchLeftTime has been set or read from tag 4, even if the value is 0.
+        /// </summary>
+        public bool HascontinueSearchLeftTime()
+        {
+            return _continueSearchLeftTime.HasValue;
+        }
+        /// <summary>
+        /// Forgets continueSearchLeftTime, so it reads as 0 and HascontinueSearchLeftTime is false.
+        /// </summary>
+        public void ResetcontinueSearchLeftTime()
+        {
+            _continueSearchLeftTime = null;
         }
         private IExtension extensionObject;
 
